The save-path tests cover only the happy path: one part, one successful download, always into a folder that does not exist yet. Nothing checks that an already existing folder is accepted, that a failed part in a list leaves no file behind while the next part is still saved, or that a rejected token writes no drawing. Each test also leaves its temp folder and files behind for good. The suite should pin down these save-path cases and clean up the folder each test uses.

Today each test instance gets a `folder` built from the temp path and a new GUID. The two download tests, `GetCSVSavesThePartsRow` and `GetDXFSavesTheDrawing`, pass it as `/SavePath` and then read `123456.csv` or `123456.dxf` from it. Nothing ever deletes that folder, so every run of the suite leaves two more GUID folders with a CSV and a DXF file in the temp path. That is a small but real leak.

The coverage gap matters more. The comment on the CSV test says that `/SavePath` creates the new folder, and that is the only folder state ever exercised. A user who points the program at a folder they already have is the common case, and no test shows that it works. The file tests also only cover success. `AFailedPartPrintsErrorAndTheNextStillRuns` shows for `AddToBasket` that with token "t" part 999999 prints `Error999999` while 123456 still prints `OK 123456`. It also shows that with a wrong token 123456 prints `Error123456`. No test checks what happens on disk in those cases for the download methods. A regression that writes an empty or error-page file for a failed part, or that stops after the first failure, would go unnoticed.

For the cleanup I make the class implement `IDisposable`. xUnit builds a fresh instance for every test and calls `Dispose` on it afterwards, and that fits how `folder` is already a per-instance field. `Dispose` deletes the folder recursively, but only if it exists. Most tests, such as the basket ones, never pass a save path, and failure tests may never create the folder. An unconditional `Directory.Delete` would throw there. `System.IO` is already imported and `IDisposable` lives in `System`, which is imported too, so no new using is needed. I update the summary on `folder` to say the folder is removed again after the test.

I considered a fixture or a `finally` block in each download test instead. A class fixture would share one folder across tests, and then the "does not exist yet" premise of the creation test would depend on test order. Per-test `finally` blocks would repeat the same delete in every file test. `Dispose` on the test class is the xUnit idiom for per-test teardown and keeps each test body about behaviour only.

The first new case creates `folder` with `Directory.CreateDirectory` before running `GetCSV`. It expects the same output as the existing test, "OK 123456\n". The same `\n123456;Acme;` row must then be in `123456.csv`. Under the present suite this scenario is simply never run. With the new test, a program that refuses or mishandles an existing directory would fail it. The existing test keeps covering the case where the folder is created.

The second new case runs `GetCSV` with parts "-999999;123456" and token "t". By analogy with the basket test, I expect "Error999999\nOK 123456\n": the failure comes first, then the success, with the same no-space "Error" prefix. The test then asserts that `123456.csv` holds the part's row and that `999999.csv` does not exist. This pins down both that a failure does not stop the loop for downloads and that a failed part produces no file. It is probably true that the portal stand-in rejects 999999 for any method, since it does so for the basket, and the test run will confirm that.

The third new case runs `GetDXF` for 123456 with the token "-wrong". The expected output is "Error123456\n", matching the wrong-token row of the existing theory, and `123456.dxf` must not exist afterwards. I assert only on the file and not on the folder. Whether the program creates the directory before it talks to the portal is not something the suite should fix. Asserting on the file keeps the test about the user-visible harm, a bogus drawing on disk.

The order of the strings matters, because `Run` captures Console output with a fixed "\n" newline. So "Error999999\nOK 123456\n" is exact, and a reordering or an extra line would fail the test. In every new test the `/SavePath` argument is "-" plus `folder`, the same form the existing tests use, so the program's dash-prefixed argument parsing sees the same shape as before.

I check the interaction with the static constructor. It runs `AddToBasket` in a loop until the stand-in answers, and it passes no save path, so `Dispose` has nothing of its own to undo there. The basket state the static constructor leaves behind does not touch the new tests, which only use GET-style downloads. Teardown runs after each test's asserts, so the existing `File.ReadAllText` calls still see their files before the folder goes away.

No existing assertion changes or gets looser. The new behaviour that a caller of the suite notices is that temp folders no longer pile up, and that three more facts run. The class name, the public test method names and the `Run` helper keep their signatures, so nothing else that might reflect over the tests is affected.

@@ -8,10 +8,11 @@
     using System.Threading;
     using Xunit;
 
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// A fresh, not yet existing folder name under the temp path for each test instance.
+        /// A fresh, not yet existing folder name under the temp path for each test instance. It is
+        /// deleted again when the test is done.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -41,6 +42,13 @@
             return output.ToString();
         }
 
+        // Removes the folder a test may have created, so no run leaves files in the temp path.
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         // /SavePath creates the new folder.
         [Fact]
         public void GetCSVSavesThePartsRow()
@@ -50,12 +58,38 @@
             Assert.Contains("\n123456;Acme;", File.ReadAllText(Path.Combine(folder, "123456.csv")));
         }
 
+        // An already existing folder is used as it is.
+        [Fact]
+        public void GetCSVSavesIntoAnExistingFolder()
+        {
+            Directory.CreateDirectory(folder);
+            Assert.Equal("OK 123456\n", Run("/Methode", "-GetCSV", "/Token", "-t", "/Parts", "-123456", "/SavePath", "-" + folder));
+            Assert.Contains("\n123456;Acme;", File.ReadAllText(Path.Combine(folder, "123456.csv")));
+        }
+
+        // A failed part saves no file, and the next part is still saved.
+        [Fact]
+        public void GetCSVSavesNoFileForAFailedPartButStillForTheNext()
+        {
+            Assert.Equal("Error999999\nOK 123456\n", Run("/Methode", "-GetCSV", "/Token", "-t", "/Parts", "-999999;123456", "/SavePath", "-" + folder));
+            Assert.Contains("\n123456;Acme;", File.ReadAllText(Path.Combine(folder, "123456.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "999999.csv")));
+        }
+
         [Fact]
         public void GetDXFSavesTheDrawing()
         {
             Assert.Equal("OK 123456\n", Run("/Methode", "-GetDXF", "/Token", "-t", "/Parts", "-123456", "/SavePath", "-" + folder));
             // A line to the corner 6 x 45.
             Assert.Contains("\n11\n6\n21\n45\n", File.ReadAllText(Path.Combine(folder, "123456.dxf")));
+        }
+
+        // A rejected token prints an Error and leaves no drawing behind.
+        [Fact]
+        public void GetDXFWithAWrongTokenSavesNoDrawing()
+        {
+            Assert.Equal("Error123456\n", Run("/Methode", "-GetDXF", "/Token", "-wrong", "/Parts", "-123456", "/SavePath", "-" + folder));
+            Assert.False(File.Exists(Path.Combine(folder, "123456.dxf")));
         }
 
         [Fact]
